The points upload list shows zero-amount T_DealIntegral movements as "+0" rows, while zero-amount IntegralDetail movements are left out. These empty rows carry no points but still get listed, sent for upload and flagged as synced. Zero-amount movements should be excluded from both ledgers the same way, and nonzero rows should keep their current sign and text.

QueryListData builds a union of the two ledgers and turns each amount into a signed string, acpe. The outer WHERE then drops rows with acpe <> '0' false, which means it only ever drops rows whose text is exactly '0' or is NULL. For IntegralDetail that works. A zero Integral fails the Integral > 0 test, so it falls to the else branch. There CAST(CONVERT(DECIMAL, Integral) ...) gives '0' with no sign, and the filter removes it. The T_DealIntegral branch has only two arms. A positive DealIntegral becomes '-' plus the value, and everything else becomes '+' plus ABS of the value. A DealIntegral of 0 therefore comes out as '+0', not '0', and the row survives the filter. If the column has a scale, a zero prints as '+0.00' or similar, which survives too. The comment above the query even describes the zero handling only for IntegralDetail, so the gap looks like an oversight rather than a choice.

To fix it I give the T_DealIntegral CASE an explicit third arm. DealIntegral > 0 still gives '-' plus the value, DealIntegral < 0 gives '+' plus ABS, and the else arm returns the literal '0'. That literal matches exactly what the existing acpe <> '0' test removes. Another option is to filter on the numeric column instead of the formatted string, but the union exposes only acpe. Carrying a raw amount out through A.* would add a column to the result set that the upload screen and the LorveVia subclass get. Changing only the expression keeps the shape of the result the same. I also leave the IntegralDetail branch alone, because it already yields '0' for zero.

Now some examples. A T_DealIntegral row with DealIntegral 0 gives acpe '+0' under the current expression and is listed. Under the new expression it gives '0' and is filtered out, just like an IntegralDetail row with Integral 0. A row with DealIntegral 30 gives '-30' both before and after. A row with DealIntegral -30 gives '+30' both before and after, since ABS(-30) is 30 and the new < 0 arm uses the same CAST. A NULL DealIntegral gives NULL under the old else arm, because '+' concatenated with NULL is NULL. Under the new expression it fails both comparisons and becomes '0'. Either way the filter leaves it out, so nothing changes there.

Nothing else in the file needs to change. UpdateIsSync and InitUpdateSync work on IDs and flags, not on acpe. The only thing callers will notice is that zero-amount T_DealIntegral rows no longer appear, so they are also no longer passed back to be marked isFaxed. The comment above the query currently describes zero handling for IntegralDetail alone. I reword it to say that a zero amount in either ledger becomes '0' and is dropped.

A test should seed a card that has a Plu_MemberShip link and CardState 0. It should give that card T_DealIntegral rows with DealIntegral 0, 30 and -30 inside the time window. The test should check that QueryListData returns exactly two TableType 1 rows for it, with acpe '-30' and '+30'. It should also check that an IntegralDetail row with Integral 0 is still excluded.

@@ -31,11 +31,14 @@
         {
             // The two ledgers use opposite signs: a T_DealIntegral DealIntegral of 30 shows as
             // '-30' and -30 as '+30', while an IntegralDetail Integral of 30 shows as '+30'. A
-            // zero IntegralDetail amount becomes '0' and is dropped by the acpe <> '0' filter.
+            // zero amount in either ledger becomes the plain text '0' (no sign), so both are
+            // dropped alike by the acpe <> '0' filter.
             var sql = @"SELECT A.*, B.CardNo, B.HolderName, B.HolderTel, C.EShopID
 FROM (
 SELECT 1 TableType, DealID ID, CardID VipCardID, DlyTime createdTime, isFaxed UpFlag, DealWhat mark,
-case when DealIntegral > 0 then '-'+CAST(DealIntegral as varchar(20)) else '+'+CAST(ABS(DealIntegral) as varchar(20)) end acpe
+case when DealIntegral > 0 then '-'+CAST(DealIntegral as varchar(20))
+when DealIntegral < 0 then '+'+CAST(ABS(DealIntegral) as varchar(20))
+else '0' end acpe
 FROM T_DealIntegral
 UNION ALL
 SELECT 2 TableType, DlyID ID, CardID VipCardID, DlyTime createdTime, UpFlag, PlanComment mark,
